When one of these loader tests fails, the failure rarely says what went wrong. A hang names neither the loader nor the folder it was given. A loader that throws surfaces as a bare AggregateException. A child of kanvas without a FindSphere, a button without a label, or a missing Sphere ends in a NullReferenceException somewhere later. A mismatch between clips and buttons prints two sequences of clip objects. Every failure should say which loader, which song and which object is at fault, so it can be acted on without rerunning the test under a debugger.

Scene runs Example.Scene on a worker task and asserts that Wait(10000) returns true, with the fixed message "the loader hangs on c.mp3". That message is the same for all four loaders, and it does not say which folder was used or what the folder held. The two Facts call Scene directly, so the test name does not name the loader either. There is a second gap. If the loader throws instead of hanging, Wait itself throws an AggregateException before the assertion runs. The reader then gets a wrapper exception with no hint of the scene it came from.

My plan for Scene is to wait inside a try block. If an AggregateException is thrown, I rethrow a plain Exception whose message describes the scene and whose inner exception is the loader's own exception. That keeps the real stack trace one level down, and it still fails the test exactly as before. The timeout assertion keeps its wording but gains the same description as a prefix. A small helper, Describe, builds that description from the loader name and a sorted listing of the folder. Directory.GetFiles and Order are enough for it, and Order is already used in this file. I sort the listing so the message reads the same on every run.

For example, FindFileMusic4_0 stalling on the empty c.mp3 reports only "the loader hangs on c.mp3" today. With the new lines it reports "FindFileMusic4_0 in <temp folder> (a.mp3, b.mp3, c.mp3, notes.txt): the loader hangs on c.mp3". notes.txt being present matters when reading such a failure, because it shows the loader was handed a non-song as well.

Buttons casts whatever GetComponent returns to FindSphere and collects the results. A child without the component becomes a null entry, and the first use of b.song in a caller then throws NullReferenceException far from the cause. I check each entry as it is collected and name the child's index in the message. Before, this case already failed with an exception, so this only sharpens the failure. I name only the index because nothing here shows that the child objects carry a name I can rely on.

In LoaderSpawnsOneButtonPerSongUnderKanvas, Assert.Equal compares two sorted sequences of AudioClip. Per the comment, AudioClip does not override Equals, so this is really a check that both sides have the same length and that each pair is the same object. When that fails, xUnit probably prints the clips through their ToString, which is not likely to show the song names. I split the check into an explicit length comparison and a per-pair ReferenceEquals, each with a message that names the loader and the songs involved. The strength of the check stays the same: equal counts and identical objects at each sorted position. The comment about Equals stays true, and I extend it to say why the pairs are checked one at a time.

Another example: if FindFileMusic4_4 kept both clips but spawned only one button, the present assertion reports a collection mismatch between clip objects. The new lines report "FindFileMusic4_4 keeps 2 clips but spawned 1 buttons". If a button held a fresh copy of b.mp3 instead of the loader's clip, the message names b.mp3 on both sides and says the button does not hold the loader's clip.

ButtonsShowTheirSongsName iterates over the buttons and compares each song name with the text of its child Text. Two diagnostic holes exist. If no buttons are spawned, the loop runs zero times and the test passes silently. If a button has no Text, the cast yields null and .text throws. I add a count assertion that expects the two songs a.mp3 and b.mp3, matching what the theory above already demands of every loader. I also add a per-button check that names the song whose label is missing. The equality between name and text stays as it is.

PressingAnotherButtonReplacesTheSong indexes buttons[0] and buttons[1] without knowing there are two, so too few buttons shows up as an IndexOutOfRangeException. It also calls GetComponent on the result of GameObject.Find("Sphere") without checking that a Sphere exists. I assert the button count with a message first, then that the Sphere exists, then that it carries an AudioSource. The final two checks are the same strength as before. Assert.Same becomes a ReferenceEquals assertion, which is equivalent, and its message says which clip the Sphere holds instead of the expected one. The isPlaying assertion gains a message naming the clip that sits there idle.

For edge cases, Describe runs after the folder is fully written, and GetFiles returns full paths, so I reduce them with Path.GetFileName inside a lambda. Passing Path.GetFileName as a method group to Select could be ambiguous between its overloads. The Unity-style null comparisons use the != operator the same way the rest of the code would. In the clip-mismatch message, held[i] and kept[i] are not null there, because the OrderBy on name above them would already have thrown on a null song, as it does today.

No test changes its verdict on a correct loader. Every assertion that passes today still passes, and the only new checks are ones whose absence led to exceptions, to a vacuous pass, or to a pass with a wrong number of buttons. What the new lines pin down is the wording of failures. Each message names the loader or the song, and the hang and throw cases carry the folder listing.

@@ -26,14 +26,35 @@
         // Running on a worker task lets Wait give up after 10000 ms, so a loader that never
         // finishes fails the assertion instead of hanging the test run.
         Task<object> loading = Task.Run(() => (object)Example.Scene(loaderName, folder));
-        Assert.True(loading.Wait(10000), "the loader hangs on c.mp3");
+        bool finished;
+        try
+        {
+            finished = loading.Wait(10000);
+        }
+        catch (AggregateException e)
+        {
+            // A loader that throws would otherwise surface as a bare AggregateException.
+            throw new Exception($"{Describe(loaderName, folder)} threw while building the scene", e.InnerException);
+        }
+        Assert.True(finished, $"{Describe(loaderName, folder)}: the loader hangs on c.mp3");
         return loading.Result;
     }
 
     static FindSphere[] Buttons(dynamic loader)
     {
         Transform kanvas = loader.kanvas.transform;
-        return kanvas.children.Select(b => (FindSphere)b.gameObject.GetComponent(typeof(FindSphere))).ToArray();
+        FindSphere[] buttons = kanvas.children.Select(b => (FindSphere)b.gameObject.GetComponent(typeof(FindSphere))).ToArray();
+        // A child without FindSphere would otherwise show up later as a bare NullReferenceException.
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.True(buttons[i] != null, $"child {i} of kanvas has no FindSphere");
+        return buttons;
+    }
+
+    // Names the loader and lists the folder it was given, so that a failure says which scene broke.
+    static string Describe(string loaderName, string folder)
+    {
+        string[] files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order().ToArray();
+        return $"{loaderName} in {folder} ({string.Join(", ", files)})";
     }
 
     [Theory]
@@ -68,26 +89,42 @@
         Assert.Equal(new[] { "a.mp3", "b.mp3" }, clips.Select(c => c.name).Order());
         FindSphere[] buttons = Buttons(loader);
         // Both sides are sorted by name, so button order does not matter; AudioClip does not
-        // override Equals, so each button must hold the very clip object the loader keeps.
-        Assert.Equal(clips.OrderBy(c => c.name), buttons.Select(b => b.song).OrderBy(c => c.name));
+        // override Equals, so each button must hold the very clip object the loader keeps. The
+        // pairs are checked one by one so that a failure names the loader and the song.
+        AudioClip[] kept = clips.OrderBy(c => c.name).ToArray();
+        AudioClip[] held = buttons.Select(b => b.song).OrderBy(c => c.name).ToArray();
+        Assert.True(kept.Length == held.Length, $"{loaderName} keeps {kept.Length} clips but spawned {held.Length} buttons");
+        for (int i = 0; i < kept.Length; i++)
+            Assert.True(ReferenceEquals(kept[i], held[i]), $"{loaderName}: the button for {held[i].name} does not hold the clip the loader keeps for {kept[i].name}");
         Assert.Equal(loaderName == "FindFileDownload4_0" ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting, Screen.sleepTimeout);
     }
 
     [Fact]
     public void ButtonsShowTheirSongsName()
     {
-        foreach (FindSphere button in Buttons(Scene("FindFileMusic4_0")))
-            Assert.Equal(button.song.name, ((Text)button.gameObject.GetComponentInChildren(typeof(Text))).text);
+        FindSphere[] buttons = Buttons(Scene("FindFileMusic4_0"));
+        // Without buttons the loop would pass silently.
+        Assert.True(buttons.Length == 2, $"expected buttons for a.mp3 and b.mp3, found {buttons.Length}");
+        foreach (FindSphere button in buttons)
+        {
+            Text label = (Text)button.gameObject.GetComponentInChildren(typeof(Text));
+            Assert.True(label != null, $"the button for {button.song.name} has no Text");
+            Assert.Equal(button.song.name, label.text);
+        }
     }
 
     [Fact]
     public void PressingAnotherButtonReplacesTheSong()
     {
         FindSphere[] buttons = Buttons(Scene("FindFileMusic4_4"));
+        Assert.True(buttons.Length >= 2, $"two buttons are needed, found {buttons.Length}");
         buttons[0].ClipPlay();
         buttons[1].ClipPlay();
-        AudioSource voice = (AudioSource)GameObject.Find("Sphere").GetComponent(typeof(AudioSource));
-        Assert.Same(buttons[1].song, voice.clip);
-        Assert.True(voice.isPlaying);
+        GameObject sphere = GameObject.Find("Sphere");
+        Assert.True(sphere != null, "no GameObject named Sphere in the scene");
+        AudioSource voice = (AudioSource)sphere.GetComponent(typeof(AudioSource));
+        Assert.True(voice != null, "Sphere has no AudioSource");
+        Assert.True(ReferenceEquals(buttons[1].song, voice.clip), $"Sphere holds {voice.clip?.name} instead of {buttons[1].song.name}");
+        Assert.True(voice.isPlaying, $"Sphere holds {voice.clip?.name} but does not play it");
     }
 }
